The battle status panel shows only the first eight hero skills, and only as many pet skills as it has pet grids. Anything beyond that is dropped silently, so a player cannot see that those skills exist or read their descriptions.

Let the player page through all hero skills and all pet skills, with the position shown, and have a tapped icon describe the skill it displays. Turning a page should close any open description, and loading a hero or pet should start at the first page. Lists that fit, and panels without paging controls, must behave as they do today.

InitSkill stores the whole skill array in _skillArr but only fills grids for part of it. The length it loops over is capped at SKILL_MAX_NUM, which the comment beside it gives as eight, and every grid after that is hidden. The cap protects the grid array from being overrun, but nothing tells the player that the list was cut.

InitPet does the same with a different limit. It takes the smaller of the pet's skill count and petSkillGridArr.Length, and that array is declared with four entries. A pet with six skills therefore shows four, and the last two have no icon at all. Since the description panel opens from a click on an icon, a skill without an icon cannot be read about either.

The data is already there, because both methods keep the full array in a field. What is missing is a notion of which slice is on screen. I want one page number for the hero skills and one for the pet skills, with the grid filling moved into a method that draws the current slice, so that loading a hero and turning a page go through the same code.

The other obvious routes are worse. Raising SKILL_MAX_NUM needs more grid objects in the layout and only moves the limit. Storing just the visible slice in _skillArr would make the click handlers trivial, but the header says the pet panel's height depends on the stored skill array, so a shortened array could shift the pet panel. Keeping the array whole and adding an offset leaves that dependency alone.

The click handlers need the same offset. ShowSkillInfo parses the grid's GameObject name and uses it directly as an array index, which is right only while grid 0 holds skill 0. On a second page that would describe the wrong skill, so the index becomes the start of the page plus the grid number. ShowPetSkillInfo has the same assumption and gets the same treatment, with the pet grid count as its page size.

Take a hero with ten skills. Today the length is capped at 8, grids 0 to 7 show skills 0 to 7, and skills 8 and 9 never appear. With paging, the first page is identical and the label reads "1/2". One click on the button sets skillPage to 1, so the start is 8 and the length is the smaller of 10 - 8 and 8, which is 2. Grids 0 and 1 then show skills 8 and 9, the other grids are hidden and the label reads "2/2". Clicking the grid named "1" opens _skillArr[9], where the present index would give _skillArr[1].

For a pet with six skills and four grids, the first page still holds skills 0 to 3. The second starts at 4 and has two entries, so grid "0" describes _petSkillArr[4]. Another click wraps round to the first page. Because of that wrap, one button per list is enough, which keeps the layout work small in a panel that is probably crowded already.

The page count has to be exact at the boundary. Eight hero skills fit one page, so the count is 1 and no button appears; nine give 2, sixteen still give 2, and seventeen give 3. An empty or null array also counts as one page. I return 1 early when everything fits or when the page size is not positive. The latter matters because the pet page size comes from an array that can be resized in the inspector, and an empty one must not become a division by zero where today it simply shows nothing.

The button and the label are optional. If neither is assigned, the page number never leaves zero, the start is always zero, and the grids and descriptions come out as they do now. If they are assigned, they are active only when there is more than one page. That means the new objects can be wired up in one layout at a time, and someone does have to assign them before a player sees any difference.

Both Init methods go back to the first page. SKHero calls InitSkill with its base skills and then InitPet with its pet, so the same panel can be loaded with another hero. Carrying page 1 over to a hero with three skills would make the start 8 and leave every grid hidden, so the reset is needed for correctness as well as for a sensible starting view.

A null pet takes the other branch of InitPet, which only deactivates petObj. The pet's page button and label may or may not be children of that object, so I hide them explicitly there. Otherwise a button placed beside the panel could survive from the previous pet and page through skills that no longer belong to anything on screen.

An open description is the last loose end. The hero and pet handlers share the same skillInfo object, and after a page turn it could describe a skill whose icon has just gone. I close it when either page turns. Deactivating the object mirrors how the handlers activate it, though whether SkillInfoScript keeps state of its own that dislikes this should still be checked.

Reusing grids across pages relies on SetGrid and SetPetSkill fully replacing what a grid showed before. That is probably already required, because loading another hero into the same panel fills the same grids again. Still, it is worth turning a page between skills with clearly different icons and levels to confirm nothing lingers.

A test should pin hero lists of 0, 8, 9, 10 and 16 skills and pet lists of 4 and 6, checking which grids are active, what the label says and whether the button is shown. It should click an icon on the second page and check the skill handed to the description, wrap from the last page to the first, and reload a short list while on the second page. A final case with no button assigned should confirm that ten skills still give exactly the first eight.

@@ -4,7 +4,8 @@
  * button with its tutorial step. The Set methods create the bars lazily, and Update advances them
  * each frame. A click on the anger button is only recorded; the battle code reads and clears it
  * through GetAngerBtnOnClick. InitSkill must run before InitPet, because the pet panel's height
- * depends on the stored skill array.
+ * depends on the stored skill array. Skills that do not fit into the hero or pet grids are reached
+ * through optional page buttons; InitSkill and InitPet always go back to the first page.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
 	private SKSkill[] _skillArr;
 	public SkillGrid[] skillGridArr = new SkillGrid[SKILL_MAX_NUM];
 	public SkillInfoScript skillInfo;
+	/// <summary>
+	/// Optional button that turns to the next page of hero skills, and its "1/2" style label. Both
+	/// are shown only when the skills need more than one page.
+	/// </summary>
+	public GameObject skillPageBtn;
+	public UILabel label_skillPage;
+	private int skillPage = 0;
 
 	public GameObject petObj;
 	public UILabel label_pet_name;
@@ -54,6 +62,13 @@
 	
 	public SkillGrid[] petSkillGridArr = new SkillGrid[4];
 	private SKSkill[] _petSkillArr;
+	/// <summary>
+	/// The same optional button and label for the pet skills. A page holds as many skills as there
+	/// are pet grids.
+	/// </summary>
+	public GameObject petSkillPageBtn;
+	public UILabel label_petSkillPage;
+	private int petSkillPage = 0;
 
 	public GameObject gobjSkillWord;
 	public UILabel labelSkillWord;
@@ -158,23 +173,45 @@
 	}
 
 	public void InitSkill(SKSkill[] skillArr){
-		int length = 0;
-		if(skillArr != null){
-			// At most eight grids are filled, and the remaining grids are hidden.
-			length = (skillArr.Length>SKILL_MAX_NUM?SKILL_MAX_NUM:skillArr.Length);
-		}
 		_skillArr = skillArr;
+		skillPage = 0;
+		if(skillPageBtn != null){
+			UIEventListener.Get(skillPageBtn).onClick = BtnEventSkillPage;
+		}
+		RefreshSkillPage();
+	}
+
+	/// <summary>
+	/// Shows the current page of hero skills. At most eight grids are filled, and the remaining
+	/// grids are hidden.
+	/// </summary>
+	private void RefreshSkillPage(){
+		int total = (_skillArr == null?0:_skillArr.Length);
+		int start = skillPage*SKILL_MAX_NUM;
+		int length = Mathf.Min(total-start, SKILL_MAX_NUM);
 		int i = 0;
 		for(;i<length; i++){
-			skillGridArr[i].SetGrid(skillArr[i].id,skillArr[i].level);
+			SKSkill skill = _skillArr[start+i];
+			skillGridArr[i].SetGrid(skill.id,skill.level);
 			skillGridArr[i].gameObject.SetActive(true);
-			// ShowSkillInfo parses the clicked grid's GameObject name as the array index, so the
-			// grids must be named "0", "1" and so on.
+			// ShowSkillInfo parses the clicked grid's GameObject name as the index within the
+			// page, so the grids must be named "0", "1" and so on.
 			UIEventListener.Get(skillGridArr[i].gameObject).onClick = ShowSkillInfo;
 		}
 		for(;i<skillGridArr.Length;i++){
 			skillGridArr[i].gameObject.SetActive(false);
 		}
+		SetPageWidgets(skillPageBtn, label_skillPage, skillPage, GetPageNum(total, SKILL_MAX_NUM));
+	}
+
+	/// <summary>
+	/// Turns to the next page of hero skills; the last page is followed by the first.
+	/// </summary>
+	public void BtnEventSkillPage(GameObject gobj){
+		skillPage = (skillPage+1)%GetPageNum(_skillArr.Length, SKILL_MAX_NUM);
+		RefreshSkillPage();
+		// The open description may belong to a skill that is no longer on screen.
+		skillInfo.gameObject.SetActive(false);
 	}
 
 	public void InitPet(SKPet pet){
@@ -192,36 +229,79 @@
 			petObj.transform.localPosition = vec;
 
 			label_pet_name.text = pet.GetName();
-			int length = 0;
-			if(pet.skillArr != null){
-				length = System.Math.Min(pet.skillArr.Length, petSkillGridArr.Length);
-			}
 			_petSkillArr = pet.skillArr;
-
-			int i = 0;
-			for(;i<length;i++){
-				petSkillGridArr[i].SetPetSkill(_petSkillArr[i].id);
-				petSkillGridArr[i].gameObject.SetActive(true);
-				UIEventListener.Get(petSkillGridArr[i].gameObject).onClick = ShowPetSkillInfo;
-			}
-			for(;i<petSkillGridArr.Length;i++){
-				petSkillGridArr[i].gameObject.SetActive(false);
-			}
+			petSkillPage = 0;
+			if(petSkillPageBtn != null){
+				UIEventListener.Get(petSkillPageBtn).onClick = BtnEventPetSkillPage;
+			}
+			RefreshPetSkillPage();
 		}else{
 			petObj.SetActive(false);
+			// The page button and label may sit outside petObj, so they are hidden separately.
+			SetPageWidgets(petSkillPageBtn, label_petSkillPage, 0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the current page of pet skills and hides the remaining pet grids.
+	/// </summary>
+	private void RefreshPetSkillPage(){
+		int pageSize = petSkillGridArr.Length;
+		int total = (_petSkillArr == null?0:_petSkillArr.Length);
+		int start = petSkillPage*pageSize;
+		int length = Mathf.Min(total-start, pageSize);
+		int i = 0;
+		for(;i<length;i++){
+			petSkillGridArr[i].SetPetSkill(_petSkillArr[start+i].id);
+			petSkillGridArr[i].gameObject.SetActive(true);
+			UIEventListener.Get(petSkillGridArr[i].gameObject).onClick = ShowPetSkillInfo;
+		}
+		for(;i<pageSize;i++){
+			petSkillGridArr[i].gameObject.SetActive(false);
+		}
+		SetPageWidgets(petSkillPageBtn, label_petSkillPage, petSkillPage, GetPageNum(total, pageSize));
+	}
+
+	/// <summary>
+	/// Turns to the next page of pet skills; the last page is followed by the first.
+	/// </summary>
+	public void BtnEventPetSkillPage(GameObject gobj){
+		petSkillPage = (petSkillPage+1)%GetPageNum(_petSkillArr.Length, petSkillGridArr.Length);
+		RefreshPetSkillPage();
+		skillInfo.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Never less than one; for example, 10 skills at 8 per page give 2.
+	/// </summary>
+	private int GetPageNum(int total, int pageSize){
+		if(pageSize <= 0 || total <= pageSize){
+			return 1;
+		}
+		return (total+pageSize-1)/pageSize;
+	}
+
+	private void SetPageWidgets(GameObject btn, UILabel label, int page, int pageNum){
+		bool isShow = pageNum > 1;
+		if(btn != null){
+			btn.SetActive(isShow);
+		}
+		if(label != null){
+			label.text = (page+1) + "/" + pageNum;
+			label.gameObject.SetActive(isShow);
 		}
 	}
 	
 	public void ShowSkillInfo(GameObject obj){
 		int skillIndex = int.Parse(obj.name);
 		skillInfo.gameObject.SetActive(true);
-		skillInfo.SetSkillInfo(_skillArr[skillIndex]);
+		skillInfo.SetSkillInfo(_skillArr[skillPage*SKILL_MAX_NUM+skillIndex]);
 	}
 	
 	public void ShowPetSkillInfo(GameObject obj){
 		int skillIndex = int.Parse(obj.name);
 		skillInfo.gameObject.SetActive(true);
-		skillInfo.SetSkillInfo(_petSkillArr[skillIndex]);
+		skillInfo.SetSkillInfo(_petSkillArr[petSkillPage*petSkillGridArr.Length+skillIndex]);
 	}
 
 	/// <summary>
